Graph bounds for a sequence always hug the readings: the Y range runs from the smallest to the largest transmittance or absorbance present. For colorimeter work it is usual to plot against a Y axis anchored at zero, so that a set of transmittances near 45–60 isn't stretched to fill the whole graph, and small negative absorbances still show where the baseline lies. Callers should be able to ask for bounds whose Y range is widened to take in zero when it doesn't already. Existing calls must keep getting exactly what they get today.

`GetBounds` walks `Readings` and pushes each X (via `Convert.ToDecimal`) and each Y (absorbance or transmittance, depending on `rt`) into two `SortedList<float, byte>` instances. It then takes the first and last keys as the minimum and maximum. Repeated values make `Add` throw, and the empty catch swallows that. The result is cached in `_tBounds` or `_aBounds`, and both caches are cleared when the reading count no longer matches `_numReadings`.

The Y range is therefore always exactly the span of the data. Some examples of what that gives today:

- Transmittances of 44.7 and 60.2 give `YMin` 44.7 and `YMax` 60.2, so the graph zooms right into that band.
- Absorbances of -0.02 and -0.01 give a Y range that never reaches zero.

There is no way to ask for a range anchored at the origin, which is the natural way to read this kind of data.

I want an optional flag on `GetBounds` that widens the Y range to include zero. Making it an optional parameter defaulting to false keeps every present call, such as `GetBounds(rt)`, compiling and returning what it returns today. I'm not making it a public property on the class. A public property would be picked up by XML serialisation and change the saved project format, and it would also make the answer depend on hidden state rather than on the call.

The simplest way to widen the range fits the existing approach. When the flag is set, I add `0f` to `yOrder` after the loop, before the keys are read. If a reading is already exactly zero, the duplicate `Add` throws and is absorbed like any other repeat, so the behaviour stays consistent with how duplicates are already handled. The sorted keys then give `YMin` and `YMax` with zero included automatically:

- If all values are positive, `YMin` becomes 0.
- If all values are negative, `YMax` becomes 0.
- If the data already straddles zero, nothing changes.

X bounds are untouched.

Caching is the part that needs care. If the widened result were stored in `_tBounds` or `_aBounds`, a later plain call would get the zero-anchored bounds, or the reverse. The other option would be to cache only the plain bounds and build a widened copy on each call. That would mean constructing a fresh `Bounds` and copying fields across, and I'd rather not depend on knowing every member that class carries. So I'm adding a second pair of caches, `_tZeroBounds` and `_aZeroBounds`.

These new caches need the same lifecycle as the existing ones:

- They are cleared in the same count-mismatch block.
- They are chosen at lookup time according to the flag.
- They are stored in the same place, following the same rule: anything other than `TRANSMITTANCE` is stored on the absorbance side, while lookup only matches `ABSORBANCE`.

The comment above the fields, which says "both caches", has to change to describe four caches in two pairs.

For an empty sequence, I leave the widening inside the `Readings.Count > 0` block. The returned `Bounds` therefore stays as newly constructed, just as the existing comment says, for both values of the flag. The known weakness that all-non-numeric X values leave `xOrder` empty and fail on the key lookup is unchanged. That is a separate matter from this option.

Worked examples under the new lines:

- Transmittances 44.7 and 60.2 with the flag set give `YMin` 0 and `YMax` 60.2.
- Without the flag, they still give 44.7 and 60.2.
- Absorbances -0.02 and -0.01 with the flag give `YMin` -0.02 and `YMax` 0.

Tests should pin down the following:

- The default call is unchanged.
- Positive-only data gets a zero minimum.
- Negative-only data gets a zero maximum.
- Data containing an exact zero doesn't fail.
- Alternating flagged and unflagged calls on the same sequence never return each other's cached bounds.
- Adding a reading invalidates both pairs.

@@ -34,11 +34,14 @@
 		public SortableBindingList<Reading> Readings { get; set; }
 
 		/// <summary>
-		/// GetBounds clears both caches only when the reading count differs from _numReadings, so
-		/// edits that keep the count reuse the cached bounds.
+		/// GetBounds clears all four caches only when the reading count differs from _numReadings, so
+		/// edits that keep the count reuse the cached bounds. _aBounds and _tBounds hold bounds as the
+		/// readings give them; _aZeroBounds and _tZeroBounds hold bounds whose Y range takes in zero.
 		/// </summary>
 		private Bounds _aBounds;
 		private Bounds _tBounds;
+		private Bounds _aZeroBounds;
+		private Bounds _tZeroBounds;
 		private int _numReadings = 0;
 
 		public Sequence(string name, string description, SequenceType type, ReadingType xAxisType, string xAxisName)
@@ -62,27 +65,35 @@
 			Description = string.Empty;
 		}
 
-		public Bounds GetBounds(ColorimeterReadingType rt)
+		/// <summary>
+		/// When includeZero is true the Y range is widened, where needed, so that it spans zero.
+		/// X bounds are the same either way.
+		/// </summary>
+		public Bounds GetBounds(ColorimeterReadingType rt, bool includeZero = false)
 		{
 			if (_numReadings != Readings.Count)
 			{
 				_numReadings = Readings.Count;
 				_tBounds = null;
 				_aBounds = null;
+				_tZeroBounds = null;
+				_aZeroBounds = null;
 			}
 
 			Bounds b = null;
 			bool got = false;
-			if (rt == ColorimeterReadingType.TRANSMITTANCE && _tBounds != null)
+			Bounds cachedT = includeZero ? _tZeroBounds : _tBounds;
+			Bounds cachedA = includeZero ? _aZeroBounds : _aBounds;
+			if (rt == ColorimeterReadingType.TRANSMITTANCE && cachedT != null)
 			{
 				got = true;
-				b = _tBounds;
-			}
-
-			if (rt == ColorimeterReadingType.ABSORBANCE && _aBounds != null)
+				b = cachedT;
+			}
+
+			if (rt == ColorimeterReadingType.ABSORBANCE && cachedA != null)
 			{
 				got = true;
-				b = _aBounds;
+				b = cachedA;
 			}
 
 			if (!got)
@@ -130,6 +141,19 @@
 						}
 					}
 
+					// Zero joins the Y values as one more key. If a reading is already zero the
+					// repeated Add throws and is absorbed like any other repeat.
+					if (includeZero)
+					{
+						try
+						{
+							yOrder.Add(0f, 0);
+						}
+						catch
+						{
+						}
+					}
+
 					// For example, X values 2, 5 and 3 give an XMin of 2 and an XMax of 5.
 					b.XMax = Convert.ToDecimal(xOrder.Keys[xOrder.Keys.Count - 1]);
 					b.XMin = Convert.ToDecimal(xOrder.Keys[0]);
@@ -137,15 +161,30 @@
 					b.YMin = Convert.ToDecimal(yOrder.Keys[0]);
 				}
 
-				// Any type other than TRANSMITTANCE is cached as the absorbance bounds.
+				// Any type other than TRANSMITTANCE is cached as the absorbance bounds, in the
+				// pair that matches includeZero.
 				if (rt == ColorimeterReadingType.TRANSMITTANCE)
 				{
-					_tBounds = b;
+					if (includeZero)
+					{
+						_tZeroBounds = b;
+					}
+					else
+					{
+						_tBounds = b;
+					}
 				}
 
 				else
 				{
-					_aBounds = b;
+					if (includeZero)
+					{
+						_aZeroBounds = b;
+					}
+					else
+					{
+						_aBounds = b;
+					}
 				}
 			}
 
